The game data tests leave several parts of the editor unchecked. Bad input is only tried on the armor and magic boxes, so a weapon, accessory or item box that accepts garbage would go unnoticed. Tree renaming is only tried on the accessory tree. No test shows that an edit stays with its own entry, or that saving writes back exactly the bytes it read. Please extend the suite so that every tab gets the same rejection and rename checks, and so that entries are isolated from each other. A save with no edits, and a rewrite of unchanged entries, must leave the file byte for byte the same.

The tests today fall into three groups. One reads each tab after opening. Several edit a tab, save through the File menu and reopen. The third group tries rejected input and uses BinFile directly. The bad-input test, BadEntriesTurnRedAndKeepTheOldValue, only covers armorCostTextBox, armorSellPercentTextBox, the armor amount, name and description boxes, and the three magic number boxes. The weapon, accessory and item boxes are never given a value they should refuse. Those tabs have their own handlers, so a missing parse check on weaponCostTextBox or itemSellPercentage would pass every current test.

Renaming has the same gap. The Rename helper is only used on accessoryTreeView, inside ArmorAndAccessoryEditsAreSaved. There it shows that "" and the 17-character "Seventeen Letters" are refused and that "Lucky Ring" reaches accNameTextBox. The armor, weapon, magic and item trees probably share the 17-byte name buffer that ReadNameAndDesc reads. Nothing checks that they enforce the same limit. Nothing checks the exact boundary of 16 characters either.

I am also concerned about in-place writing. ArmorAndAccessoryEditsAreSaved checks that the file length is unchanged, which is a weak guard. A field that is read one way and written another would keep the length and still corrupt the data. Examples are the padding after a description, a name buffer, or a boost amount stored as raw unsigned 16 bits, such as the 0xFFF6 the BinFile test reads from accs[0]. The BinFile test marks only the magic dirty, so the armor, accessory, weapon and item writers never run against their own unchanged data. I want to compare whole files as bytes. The first case saves with nothing changed. The second case marks every entry dirty without changing any value, so each writer rewrites exactly what it read.

I add a small Bytes helper that wraps File.ReadAllBytes so these comparisons read clearly. xUnit's Assert.Equal compares byte arrays element by element. A failure therefore names the first differing position, which is the most useful thing to know when a writer is off. The new SavingWithoutEditsChangesNoByte test opens the file and walks through every tree entry and tab, so each load path fills its boxes. It then saves through SaveAndReopen and compares the bytes to a copy taken before opening. Filling the boxes may raise TextChanged and mark entries dirty. If it does, the save rewrites them, and the bytes must still match. A second save from the reopened form repeats the check, because a value that survives one round but drifts on the next should fail too.

For BinFile I add BinFileRewritesEntriesByteForByte. It takes the same snapshot. A plain new BinFile(path).Save() with nothing dirty must leave the bytes alone. Then every armor, the weapon, the accessory, the magic and both items get isDirty set with no value changed, and the bytes must again match. The current test relies on the weapon having isDirty ("isDirty stays false, so Save skips the weapon"), and the form marks armors dirty. The armor, accessory and item classes probably carry the same flag, which still has to be confirmed when compiling. The test ends with the counterpart of the existing weapon case. Today, setting attack to 99 without isDirty reads back as 20u. Setting isDirty as well must read back 99u, and the armor description, the raw 0xFFF6, the magic description "Burns a foe." and the Regen item must all come back unchanged.

Isolation between entries is a separate concern. The fixture has a second and third armor that share every value, including the name "Cloak". That makes it a good trap for a form that edits a shared object or writes to the wrong index. The new EditsStayWithTheirOwnEntry test does not hard-code the second armor's values. It first selects armor 1 and joins its name, description, cost, sell percent and first amount into one string, and it also records its Aika box. It then edits all of those on armor 0 and toggles Aika there. Armor 1 and armor 2 must both still produce the recorded string. Next it changes armor 1's cost to 123, and armor 2 must still show the recorded values. After saving and reopening, armor 2 still matches the recorded string, armor 1 shows cost 123 under the name "Cloak", and armor 0 shows "Iron Vest" with cost 999.

LongerDescriptionIsKeptAndSaved gets a matching guard. Before it writes "A big\r\ncape" into the third armor, it reads the second armor's description. After reopening, it checks that this description is unchanged and that the weapon description is still "A sword.". If the weapon follows the armors in the file, a description written past its slot would show there first. The comment states that condition as an if, not as a fact.

For renames I add a RenameChecked helper. It selects the node first, because the accessory case renames the entry already on display, and I do not want to depend on what happens to an unselected node. The helper asserts that "" and "Seventeen Letters" are refused and that the name box is unchanged after both. It then asserts that the given label is accepted and copied into the name box. The new TreeRenamesAreCheckedOnEveryTab test uses it on armor node 1 with "Mantle", the weapon with "Sixteen Letters!", the magic with "Blaze" and item node 1 with "Mega Tonic". "Sixteen Letters!" is exactly 16 characters, so it sits on the boundary that "Seventeen Letters" is refused just past. After reopening, the armor nodes must read "Leather Vest", "Mantle", "Cloak". The third "Cloak" shows that renaming one of two equal names touched only that node. The item nodes must read "Sacri Crystal", "Mega Tonic", and the weapon and magic name boxes must show their new labels.

BadEntriesOnOtherTabsKeepTheOldValue copies the table-driven shape of the armor test, with the tab as an extra column. It switches to each tab before setting a box, as a user would. The inputs are the kinds the armor boxes already refuse: an empty box, "x", the non-ASCII digit U+0663, 101 for a sell percent, and 70000 for a cost. The armor cost refuses 70000 for being over 16 bits. The weapon and item costs are probably stored with the same width, which the test will confirm. Each box must turn Color.LightCoral. After reopening, the weapon must show "Cutlass", "A sword." and "20 90 100 50". The accessory must show "Ring" and "300". The first item must show "Sacri Crystal" and "0 500 0 60 50". These are the values the first test reads on opening.

I leave the accessory effect amount boxes out of the bad-input table. accEffect1TextBox is disabled for "Block all bad effects", and amounts are raw 16-bit values that may legitimately show as negative. Choosing a refused input there would need more knowledge of the form than these tests have. I also keep the magic boxes out, since the existing test already covers them.

RegenItemShowsAndKeepsRegen gets one more check after reopening. Once the Regen item is shown, selecting item 0 must bring back "Raise HP". This means the special Regen case cannot leak into the other item's effect box when the combo box is refilled.

Finally, the header comment only describes the original tests and says "The last test uses BinFile". I rewrite it to name the new checks: isolation, renames on every tab, and byte-exact saving. It also names both bad-entry tests and says the last tests use BinFile. No existing assertion is removed or loosened. Every new call goes through helpers in this file or through File.ReadAllBytes and BinFile members these tests already use.

@@ -3,9 +3,12 @@
  * armors, one weapon, and at least one accessory, one magic and two items. The helpers reach named
  * controls through Ui.Get and set them as a user would, so each change goes through the form's own
  * event handlers. The edit tests change values, save through the File menu, close the form and
- * reopen the file, so every assertion after that reads what was written to disk.
- * BadEntriesTurnRedAndKeepTheOldValue checks that rejected input turns red and never reaches the
- * file. The last test uses BinFile directly to pin down lengths, raw values and dirty-only saving.
+ * reopen the file, so every assertion after that reads what was written to disk. Other tests check
+ * that an edit stays with the entry it was made on, that tree renames are checked on every tab and
+ * that a save without edits leaves every byte as it was.
+ * BadEntriesTurnRedAndKeepTheOldValue and BadEntriesOnOtherTabsKeepTheOldValue check that rejected
+ * input turns red and never reaches the file. The last tests use BinFile directly to pin down
+ * lengths, raw values, dirty-only saving and byte-exact rewriting.
  */
 using System.Drawing;
 using System.IO;
@@ -93,6 +96,30 @@
             Assert.Empty(Ui.Run(delegate { Ui.Menu(main, "Save"); }));
             main.ActiveMdiChild.Close();
             return Open(main, path);
+        }
+
+        /// <summary>
+        /// Reads the whole file so that two saves can be compared byte for byte.
+        /// </summary>
+        static byte[] Bytes(string path)
+        {
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Selects an entry, checks that an empty label and a 17-character label are refused, and
+        /// then renames it to a label that fits. The name box must show the accepted label.
+        /// </summary>
+        static void RenameChecked(GameDataForm form, string tree, int index, string nameBox, string label)
+        {
+            Select(form, tree, index);
+            string old = Text(form, nameBox);
+            Assert.False(Rename(form, tree, index, ""));
+            Assert.False(Rename(form, tree, index, "Seventeen Letters"));
+            // A refused label must leave the name box alone.
+            Assert.Equal(old, Text(form, nameBox));
+            Assert.True(Rename(form, tree, index, label));
+            Assert.Equal(label, Text(form, nameBox));
         }
 
         [Fact]
@@ -163,6 +190,35 @@
             for (int i = 0; i < nodes.Count; i++)
                 texts[i] = nodes[i].Text;
             return texts;
+        }
+
+        [Fact]
+        public void SavingWithoutEditsChangesNoByte()
+        {
+            using (SOALEditor main = Ui.Start())
+            {
+                string path = TestFiles.GameData(Ui.TempDir());
+                byte[] before = Bytes(path);
+                GameDataForm form = Open(main, path);
+                // Visiting every tab and entry runs the form's load code for each of them, which
+                // must not change a value on its way through the boxes.
+                Select(form, "armorTreeView", 1);
+                Select(form, "armorTreeView", 2);
+                Select(form, "armorTreeView", 0);
+                Tab(form, "weaponTabPage");
+                Tab(form, "accessoryTabPage");
+                Tab(form, "magicTabPage");
+                Tab(form, "consumableItemsTab");
+                Select(form, "consumableItemTreeView", 1);
+                Select(form, "consumableItemTreeView", 0);
+
+                form = SaveAndReopen(main, path);
+                Assert.Equal(before, Bytes(path));
+                // A second save from the reopened form must not change anything either.
+                form = SaveAndReopen(main, path);
+                Assert.Equal(before, Bytes(path));
+                Assert.Equal("Leather Vest", Text(form, "armorNameTextBox"));
+            }
         }
 
         [Fact]
@@ -232,6 +288,53 @@
         }
 
         [Fact]
+        public void EditsStayWithTheirOwnEntry()
+        {
+            using (SOALEditor main = Ui.Start())
+            {
+                string path = TestFiles.GameData(Ui.TempDir());
+                GameDataForm form = Open(main, path);
+                // The second armor's values are read first, so the test needs no copy of them. The
+                // third armor starts out with the same values.
+                Select(form, "armorTreeView", 1);
+                string second = Text(form, "armorNameTextBox") + "|" + Text(form, "armorDescTextBox") + "|" + Text(form, "armorCostTextBox") + "|" + Text(form, "armorSellPercentTextBox") + "|" + Text(form, "armorAmount1TextBox");
+                bool secondAika = Checked(form, "armorAikaEquip");
+
+                Select(form, "armorTreeView", 0);
+                Set(form, "armorNameTextBox", "Iron Vest");
+                Set(form, "armorDescTextBox", "Heavy.");
+                Set(form, "armorCostTextBox", "999");
+                Set(form, "armorSellPercentTextBox", "10");
+                Set(form, "armorAmount1TextBox", "30");
+                Check(form, "armorAikaEquip", !Checked(form, "armorAikaEquip"));
+
+                // Nothing typed for the first armor may show on the other two.
+                Select(form, "armorTreeView", 1);
+                Assert.Equal(second, Text(form, "armorNameTextBox") + "|" + Text(form, "armorDescTextBox") + "|" + Text(form, "armorCostTextBox") + "|" + Text(form, "armorSellPercentTextBox") + "|" + Text(form, "armorAmount1TextBox"));
+                Assert.Equal(secondAika, Checked(form, "armorAikaEquip"));
+                Select(form, "armorTreeView", 2);
+                Assert.Equal(second, Text(form, "armorNameTextBox") + "|" + Text(form, "armorDescTextBox") + "|" + Text(form, "armorCostTextBox") + "|" + Text(form, "armorSellPercentTextBox") + "|" + Text(form, "armorAmount1TextBox"));
+
+                // Changing the second armor must leave the third, which had equal values, alone.
+                Select(form, "armorTreeView", 1);
+                Set(form, "armorCostTextBox", "123");
+                Select(form, "armorTreeView", 2);
+                Assert.Equal(second, Text(form, "armorNameTextBox") + "|" + Text(form, "armorDescTextBox") + "|" + Text(form, "armorCostTextBox") + "|" + Text(form, "armorSellPercentTextBox") + "|" + Text(form, "armorAmount1TextBox"));
+
+                form = SaveAndReopen(main, path);
+                Assert.Equal("Iron Vest", Text(form, "armorNameTextBox"));
+                Assert.Equal("Heavy.", Text(form, "armorDescTextBox"));
+                Assert.Equal("999 10 30", Text(form, "armorCostTextBox") + " " + Text(form, "armorSellPercentTextBox") + " " + Text(form, "armorAmount1TextBox"));
+                Select(form, "armorTreeView", 1);
+                Assert.Equal("Cloak", Text(form, "armorNameTextBox"));
+                Assert.Equal("123", Text(form, "armorCostTextBox"));
+                Assert.Equal(secondAika, Checked(form, "armorAikaEquip"));
+                Select(form, "armorTreeView", 2);
+                Assert.Equal(second, Text(form, "armorNameTextBox") + "|" + Text(form, "armorDescTextBox") + "|" + Text(form, "armorCostTextBox") + "|" + Text(form, "armorSellPercentTextBox") + "|" + Text(form, "armorAmount1TextBox"));
+            }
+        }
+
+        [Fact]
         public void LongerDescriptionIsKeptAndSaved()
         {
             using (SOALEditor main = Ui.Start())
@@ -239,6 +342,9 @@
                 string path = TestFiles.GameData(Ui.TempDir());
                 GameDataForm form = Open(main, path);
                 Select(form, "armorTreeView", 1);
+                // The second armor's description is kept to show that the longer text of the
+                // third did not spill into it.
+                string secondDesc = Text(form, "armorDescTextBox");
                 Select(form, "armorTreeView", 2);
                 Set(form, "armorDescTextBox", "A big\r\ncape");
                 // Leaving the entry and coming back reloads the box, so the new text must have
@@ -250,6 +356,12 @@
                 form = SaveAndReopen(main, path);
                 Select(form, "armorTreeView", 2);
                 Assert.Equal("A big\r\ncape", Text(form, "armorDescTextBox"));
+                Select(form, "armorTreeView", 1);
+                Assert.Equal(secondDesc, Text(form, "armorDescTextBox"));
+                // If the weapon follows the armors in the file, a description written past its
+                // slot would show up here first.
+                Tab(form, "weaponTabPage");
+                Assert.Equal("A sword.", Text(form, "weaponDescTextBox"));
             }
         }
 
@@ -350,6 +462,37 @@
         }
 
         [Fact]
+        public void TreeRenamesAreCheckedOnEveryTab()
+        {
+            using (SOALEditor main = Ui.Start())
+            {
+                string path = TestFiles.GameData(Ui.TempDir());
+                GameDataForm form = Open(main, path);
+                // The accessory tree is covered by ArmorAndAccessoryEditsAreSaved, and the other
+                // trees must follow the same rules. "Sixteen Letters!" is exactly 16 characters,
+                // the most the 17-byte name buffer holds.
+                RenameChecked(form, "armorTreeView", 1, "armorNameTextBox", "Mantle");
+                Tab(form, "weaponTabPage");
+                RenameChecked(form, "weaponsTreeView", 0, "weaponNameTextBox", "Sixteen Letters!");
+                Tab(form, "magicTabPage");
+                RenameChecked(form, "magicTreeView", 0, "magicNameTextBox", "Blaze");
+                Tab(form, "consumableItemsTab");
+                RenameChecked(form, "consumableItemTreeView", 1, "itemNameTextBox", "Mega Tonic");
+
+                form = SaveAndReopen(main, path);
+                // The third armor keeps "Cloak", so renaming one of two equal names touched only
+                // that entry.
+                Assert.Equal(new string[] { "Leather Vest", "Mantle", "Cloak" }, Nodes(form, "armorTreeView"));
+                Tab(form, "weaponTabPage");
+                Assert.Equal("Sixteen Letters!", Text(form, "weaponNameTextBox"));
+                Tab(form, "magicTabPage");
+                Assert.Equal("Blaze", Text(form, "magicNameTextBox"));
+                Tab(form, "consumableItemsTab");
+                Assert.Equal(new string[] { "Sacri Crystal", "Mega Tonic" }, Nodes(form, "consumableItemTreeView"));
+            }
+        }
+
+        [Fact]
         public void RegenItemShowsAndKeepsRegen()
         {
             using (SOALEditor main = Ui.Start())
@@ -365,6 +508,9 @@
                 Tab(form, "consumableItemsTab");
                 Select(form, "consumableItemTreeView", 1);
                 Assert.Equal("Regen", Ui.Get<ComboBox>(form, "itemEffect").Text);
+                // Showing Regen must not carry over to the first item's effect.
+                Select(form, "consumableItemTreeView", 0);
+                Assert.Equal("Raise HP", Ui.Get<ComboBox>(form, "itemEffect").Text);
             }
         }
 
@@ -419,6 +565,49 @@
         }
 
         [Fact]
+        public void BadEntriesOnOtherTabsKeepTheOldValue()
+        {
+            using (SOALEditor main = Ui.Start())
+            {
+                string path = TestFiles.GameData(Ui.TempDir());
+                GameDataForm form = Open(main, path);
+                // Each row is a tab, a box on it and an input it must refuse, of the same kinds the
+                // armor boxes refuse: an empty box, a non-number, the non-ASCII digit U+0663, a
+                // percent over 100 and a cost over 16 bits. The tab is shown before the box is
+                // set, as a user would have to.
+                string[,] entries = {
+                    { "weaponTabPage", "weaponNameTextBox", "" }, { "weaponTabPage", "weaponDescTextBox", "" },
+                    { "weaponTabPage", "weaponAttackTextBox", "x" }, { "weaponTabPage", "weaponHitTextBox", "\u0663" },
+                    { "weaponTabPage", "weaponCostTextBox", "70000" }, { "weaponTabPage", "weaponSellPercentTextBox", "101" },
+                    { "accessoryTabPage", "accNameTextBox", "" }, { "accessoryTabPage", "accCostTextBox", "" },
+                    { "accessoryTabPage", "accCostTextBox", "\u0663" },
+                    { "consumableItemsTab", "itemNameTextBox", "" }, { "consumableItemsTab", "itemConsumeChance", "x" },
+                    { "consumableItemsTab", "itemEffectAmount", "\u0663" }, { "consumableItemsTab", "itemCost", "70000" },
+                    { "consumableItemsTab", "itemSellPercentage", "101" }, { "consumableItemsTab", "itemHitPercent", "" } };
+                for (int i = 0; i < entries.GetLength(0); i++)
+                {
+                    Tab(form, entries[i, 0]);
+                    Set(form, entries[i, 1], entries[i, 2]);
+                    Assert.Equal(Color.LightCoral, Ui.Get<Control>(form, entries[i, 1]).BackColor);
+                }
+
+                // The values read on opening survive, so none of the rejected inputs reached an
+                // entry.
+                form = SaveAndReopen(main, path);
+                Tab(form, "weaponTabPage");
+                Assert.Equal("Cutlass", Text(form, "weaponNameTextBox"));
+                Assert.Equal("A sword.", Text(form, "weaponDescTextBox"));
+                Assert.Equal("20 90 100 50", Text(form, "weaponAttackTextBox") + " " + Text(form, "weaponHitTextBox") + " " + Text(form, "weaponCostTextBox") + " " + Text(form, "weaponSellPercentTextBox"));
+                Tab(form, "accessoryTabPage");
+                Assert.Equal("Ring", Text(form, "accNameTextBox"));
+                Assert.Equal("300", Text(form, "accCostTextBox"));
+                Tab(form, "consumableItemsTab");
+                Assert.Equal("Sacri Crystal", Text(form, "itemNameTextBox"));
+                Assert.Equal("0 500 0 60 50", Text(form, "itemConsumeChance") + " " + Text(form, "itemEffectAmount") + " " + Text(form, "itemHitPercent") + " " + Text(form, "itemCost") + " " + Text(form, "itemSellPercentage"));
+            }
+        }
+
+        [Fact]
         public void BinFileReadsTheLayoutAndSavesOnlyDirtyEntries()
         {
             string path = TestFiles.GameData(Ui.TempDir());
@@ -451,5 +640,44 @@
             // throwing.
             Assert.False(bin.Save());
         }
+
+        [Fact]
+        public void BinFileRewritesEntriesByteForByte()
+        {
+            string path = TestFiles.GameData(Ui.TempDir());
+            byte[] before = Bytes(path);
+            // With nothing dirty, Save has nothing to write and the file stays as it was.
+            BinFile bin = new BinFile(path);
+            Assert.True(bin.Save());
+            Assert.Equal(before, Bytes(path));
+
+            // Marking every entry dirty without changing a value makes Save rewrite each one whole
+            // from what it read. Any field that is read one way and written another, such as a
+            // padded description, a raw boost amount or a name buffer, shows up as a changed byte.
+            bin = new BinFile(path);
+            for (int i = 0; i < 3; i++)
+                bin.armors[i].isDirty = true;
+            bin.weapons[0].isDirty = true;
+            bin.accs[0].isDirty = true;
+            bin.magics[0].isDirty = true;
+            bin.items[0].isDirty = true;
+            bin.items[1].isDirty = true;
+            Assert.True(bin.Save());
+            Assert.Equal(before, Bytes(path));
+
+            // Unlike the weapon in the test above, this one is marked dirty, so its new attack is
+            // written while everything around it reads back as before.
+            bin = new BinFile(path);
+            bin.weapons[0].attack = 99;
+            bin.weapons[0].isDirty = true;
+            Assert.True(bin.Save());
+            Assert.Equal(before.Length, Bytes(path).Length);
+            BinFile reread = new BinFile(path);
+            Assert.Equal(99u, reread.weapons[0].attack);
+            Assert.Equal("Light armor.\r\nFor all.", reread.armors[0].desc.ToString());
+            Assert.Equal(0xFFF6u, reread.accs[0].boostAmounts[0]);
+            Assert.Equal("Burns a foe.", reread.magics[0].desc.ToString());
+            Assert.Equal(MagicEffect.Regen, reread.items[1].effect);
+        }
     }
 }
